The open and save buttons in the viewer's bar each carry their own copy of the file dialog handling, including the form file filter, and the same error box is written out in three places. A change to the filter or to how errors appear has to be repeated, and one copy is easily missed. Each should be stated once, with no visible change for the user.

The handlers for "Öffnen" and "Speichern" do nearly the same thing: create a dialog, give it the filter `Formular (*.SC2)|*.SC2`, show it with the form as owner, and go on with `FileName` if the result is `DialogResult.OK`. They differ in the dialog class and in what happens to the chosen name. They also differ in shape: opening hands over to `vOpen`, which reports its own failure, while saving packs the `bSave` call into the dialog condition and reports inside the handler. The error box, with the caption "ScriptViewer", an OK button and the error icon, appears in the save handler, in `vOpen` and in the catch block around printing.

I want the bar to say only which dialog and which action belong to a button. Both dialog classes derive from `FileDialog`, which already has `Filter`, `FileName` and `ShowDialog`, so one helper taking a `FileDialog` and an `Action<string>` covers both. Saving gets a `vSave` that mirrors `vOpen`: call the bool method, show `m_strError` if it fails. The error box becomes `vShowError`, taking the text as a parameter, because printing reports `ex.Message` and not `m_strError`.

I could move only the filter into a constant, but that leaves the show-and-check sequence doubled and the save handler still mixing the dialog with error reporting. Putting the message box into `bLoad` and `bSave` themselves would be shorter, but wrong: the tests call both directly and check a failed `bLoad` by its return value and `m_strError`, so a modal box there would block them. Those two methods stay silent, and the new helpers are private since only the form needs them.

Take a user who presses "Speichern" and picks `C:\forms\a.SC2`. Today the condition calls `bSave` with that path and shows the box if it returns false; afterwards the helper passes the same path to `vSave`, which calls `bSave` once and shows the same text under the same caption. If the user cancels, the `&&` currently stops before `bSave`; with the helper the action is not invoked at all, so again nothing is written and no message appears. Opening the same path goes to `vOpen` in both cases. The dialogs keep `this` as owner and the message box keeps having none, so window behaviour does not shift either.

`vOpen` keeps its name, signature and effect, as other code may call it with a path directly. The button texts and their order stay too. A modal dialog is awkward to drive from a test, so the useful automated checks remain those on `bLoad` and `bSave`: the return value, and for a failed load the message. By hand I would try both buttons once with OK and once with cancel, and a save to a folder that cannot be written, to see the error box appear exactly once.

@@ -46,18 +46,8 @@
 			Controls.Add(pnl);
 			Controls.Add(m_pBar);
 
-			m_pBar.Items.Add("Öffnen", null, delegate
-			{
-				OpenFileDialog dlg = new OpenFileDialog { Filter = "Formular (*.SC2)|*.SC2" };
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-					vOpen(dlg.FileName);
-			});
-			m_pBar.Items.Add("Speichern", null, delegate
-			{
-				SaveFileDialog dlg = new SaveFileDialog { Filter = "Formular (*.SC2)|*.SC2" };
-				if (dlg.ShowDialog(this) == DialogResult.OK && !bSave(dlg.FileName))
-					MessageBox.Show(m_strError, "ScriptViewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			});
+			m_pBar.Items.Add("Öffnen", null, delegate { vChooseFile(new OpenFileDialog(), vOpen); });
+			m_pBar.Items.Add("Speichern", null, delegate { vChooseFile(new SaveFileDialog(), vSave); });
 			m_pBar.Items.Add("Drucken", null, delegate { vPrint(); });
 			m_pBar.Items.Add("Vergrößern", null, delegate { m_pView.vZoomIn(); }).Name = "ZoomIn";
 			m_pBar.Items.Add("Verkleinern", null, delegate { m_pView.vZoomOut(); }).Name = "ZoomOut";
@@ -103,7 +93,29 @@
 		public void vOpen(string filename)
 		{
 			if (!bLoad(filename))
-				MessageBox.Show(m_strError, "ScriptViewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				vShowError(m_strError);
+		}
+
+		private void vSave(string filename)
+		{
+			if (!bSave(filename))
+				vShowError(m_strError);
+		}
+
+		/// <summary>
+		/// Shows the dialog for form files and passes the chosen file to the action; nothing
+		/// happens on cancel.
+		/// </summary>
+		private void vChooseFile(FileDialog dlg, Action<string> action)
+		{
+			dlg.Filter = "Formular (*.SC2)|*.SC2";
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+				action(dlg.FileName);
+		}
+
+		private static void vShowError(string message)
+		{
+			MessageBox.Show(message, "ScriptViewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public bool bSave(string filename)
@@ -145,7 +157,7 @@
 			catch (Exception ex)
 			{
 				// e.g. no printer installed
-				MessageBox.Show(ex.Message, "ScriptViewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				vShowError(ex.Message);
 			}
 		}
 	}
